GSM initialization breaks when the modem cannot measure the signal. AT+CSQ answers 99 in that case, and the form turns every reading into a percentage by dividing by 31, so 99 becomes 319 and is assigned to the signal bar. The bar rejects it, and the rest of initialization never runs: the connection label is not set and the modem controls stay disabled. Any other reading above 31 fails the same way. A reading of 99, or anything off the 0 to 31 scale, should show an empty bar and "Not Connected", and initialization should still finish normally.

After the operator query, gsmInitializButt_Click sends AT+CSQ and waits five seconds. It then sets retrieveSignalStrength and assigns checked((int)Math.Round(comMangr.signalStrength / 31.0 * 100.0)) to SigStrProgressBar1.Value. It shows "GSM Initialized", clears the flag, and sets Label5 to "Connected" when the bar is nonzero and "Not Connected" otherwise. Apart from sendButtn, which is already enabled after AT+CMEE=1, the controls are enabled only after all of that. The comment above the assignment describes AT+CSQ as a 0 to 31 scale. That is only half of what the command reports.

The quality field of AT+CSQ also has a sentinel, 99, meaning the signal is not known or not detectable. A modem with no antenna, no SIM registration or no coverage typically answers that way. Under the present lines a reading of 99 gives 99 / 31 × 100 = 319.35, which rounds to 319. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum, and this bar is probably left at the usual 0 to 100. So the assignment throws. The handler has no catch, so the click ends in the unhandled-exception path before "GSM Initialized" is shown. retrieveSignalStrength stays true, Label5 keeps whatever it said before, and bulksmsbuttn, cmndSend and the rest stay disabled, even though the port is open and the modem answers. Any reading from 32 to 98 fails the same way, and a negative value would too. That is the case where the user most needs to see "Not Connected", and instead they get an error and a half-configured form.

The mapping belongs in one place: a small private method that takes the reading and returns the percentage for the bar. Inside 0 to 31 it keeps the existing formula, so 15 still gives 48.39, rounded to 48, and 31 still gives 100. Anything outside that range, including 99, gives 0. I write the range test as reading >= 0 && reading <= 31, so a NaN also falls through to 0 rather than reaching Math.Round. As a last step the method clamps the result into SigStrProgressBar1.Minimum and Maximum. If the bar is configured differently from what I expect, the assignment still cannot throw. With the default range the clamp changes nothing for valid readings.

I considered clamping the raw percentage straight into the bar, without treating 99 specially. That is wrong: 99 would come out as a full bar and "Connected", which is exactly backwards. I also considered wrapping the assignment in a try/catch. That would swallow the exception but still leave the bar and the label meaning nothing, and the file's catches all pop a message box, which is not what a "no signal" answer deserves. Mapping the sentinel explicitly says what the number means.

The reading is copied into a local double before the conversion. The existing expression already divides signalStrength by 31.0, so whatever numeric type the field has converts implicitly to double. The local therefore compiles wherever the old expression did, and it lets the new method take a plain double.

For the connection label I keep the existing test on the bar value. With the new mapping the bar is nonzero exactly when the reading lies in 1 to 31: a reading of 1 gives 3.23, which rounds to 3. A reading of 0, 99 or anything else off the scale leaves the bar at 0, so the label reads "Not Connected". The comment above that test currently says that only a reading of 0 gives 0 percent, which is no longer true, so it has to say that 99 and out-of-range readings also end there. The Label5 property's summary gets the same precision, since it is where a reader looks to learn what the label means.

The two worked examples, old and new. For a reading of 15, the old code sets the bar to 48 and Label5 to "Connected", and the new code does the same. For a reading of 99, the old code throws on the bar assignment, leaving Label5 unchanged and every modem control but sendButtn disabled. The new code sets the bar to 0, shows "GSM Initialized", resets retrieveSignalStrength to false, sets Label5 to "Not Connected" and enables the controls. A reading of 0 behaves identically before and after: bar 0, "Not Connected".

Nothing else in the sequence moves. The earlier reset of the bar and of comMangr.signalStrength to 0, the commands and their sleeps, the operator box and the order of the message boxes all stay as they are. Existing checks that expect "Connected" for a good reading and "Not Connected" after the modem has been powered down through Button1 keep their results, because readings from 0 to 31 map as before.

A test should drive initialization with the modem answering 99 to AT+CSQ. It should assert that no exception escapes, the bar is 0, Label5 reads "Not Connected", and every control the handler enables is enabled. A second case with a valid mid-scale reading should pin the bar to the rounded percentage, 48 for a reading of 15, together with "Connected". That guards against the new method shifting the normal mapping.

@@ -241,7 +241,9 @@
         }
 
         /// <summary>
-        /// Shows the connection result that gsmInitializButt_Click derives from the signal reading.
+        /// Shows the connection result that gsmInitializButt_Click derives from the signal reading:
+        /// "Connected" only for a reading from 1 to 31, and "Not Connected" for 0, for the
+        /// not-detectable reading 99 and for anything else outside the 0 to 31 scale.
         /// </summary>
         internal virtual Label Label5
         {
@@ -469,6 +471,22 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Turns an AT+CSQ reading into a percentage for SigStrProgressBar1. Only 0 to 31 is a
+        /// real signal scale; 99 means the signal is not known or not detectable, so it and any
+        /// other value outside the scale give 0 rather than a percentage above 100. The result is
+        /// also kept within the bar's own Minimum and Maximum, so assigning it never throws.
+        /// </summary>
+        private int signalPercent(double reading)
+        {
+            int percent = 0;
+            if (reading >= 0 && reading <= 31)
+            {
+                // For example, a reading of 15 gives 15 / 31 × 100 = 48.39, which rounds to 48.
+                percent = checked((int)Math.Round(reading / 31.0 * 100.0));
+            }
+            return Math.Max(SigStrProgressBar1.Minimum, Math.Min(SigStrProgressBar1.Maximum, percent));
+        }
         private void gsmInitializButt_Click(object sender, EventArgs e)
         {
             // A false result means the selections could not be read and the error was already
@@ -519,12 +537,15 @@
             System.Threading.Thread.Sleep(5000);
             comMangr.retrieveSignalStrength = true;
             // AT+CSQ reports signal quality on a 0 to 31 scale, so dividing by 31 gives a
-            // percentage. For example, a reading of 15 gives 15 / 31 × 100 = 48.39, which rounds
-            // to 48.
-            SigStrProgressBar1.Value = checked((int)Math.Round(comMangr.signalStrength / 31.0 * 100.0));
+            // percentage, but it answers 99 when no signal can be measured. signalPercent maps 99
+            // and any other reading off the scale to 0, so the bar is never given a value above
+            // its maximum and the rest of the sequence still runs.
+            double reading = comMangr.signalStrength;
+            SigStrProgressBar1.Value = signalPercent(reading);
             MessageBox.Show("GSM Initialized");
             comMangr.retrieveSignalStrength = false;
-            // Any nonzero bar counts as connected. Only a reading of 0 gives 0 percent; a reading
+            // Any nonzero bar counts as connected. A reading of 0 gives 0 percent, and so do 99
+            // and any other reading outside 0 to 31, so all of them show Not Connected; a reading
             // of 1 already gives 3.
             if (SigStrProgressBar1.Value != 0)
             {
